The row holding the TIR date or the L0AM picker looks uneven. The additional-data and DTAR edit buttons sit higher than the fields beside them, their height on the form changes by a pixel with the procedure code, and the TIR date field is slightly shorter than its caption. Line up the bottom edges of that row for every procedure code, leaving horizontal positions and visibility rules alone.

The row is laid out with separate literal rectangles in each branch, and they disagree. The TIR date caption and the L0AM picker start at y 64 and are 21 high, so they end at 85. DTIRDate starts at 64 too but is only 20 high and ends at 84. The additional-data button is 22 high and starts at 62 when D001 is "TR", but at 61 for every other code, and the DTAR edit button also uses 61. Nothing ties these numbers together, so the same button shifts by a pixel between documents and never shares an edge with the tallest field next to it.

I want one baseline for the row. Fields keep their top of 64 and height of 21, and the buttons keep their height of 22, so aligning the bottoms puts the button top at 63. I express that top as field top plus field height minus button height, using local constants, because then the relation is stated once and every branch uses it. Merely changing 62 to 61 would make the branches agree with each other but leave the buttons two pixels above the picker's bottom edge. Shrinking the buttons to 21 would align both edges, but it takes space from their captions for no real gain.

For a "TR" document, the caption now spans 64 to 85, the date field 64 to 84 and the button 62 to 84; afterwards they span 64 to 85, 64 to 85 and 63 to 85. For a code that is neither "TR" nor "ST", the picker spans 64 to 85 and the button 61 to 83; afterwards both end at 85. With DTAR active and an administrator, the two buttons stay at x 262 and x 320 and both move to y 63. An "ST" document still has no picker, and its buttons take the same top as everywhere else.

The conditions, the order in which controls are added, and all x positions and widths stay as they are, so only vertical placement and one field height differ. The document descriptor places this part at the point (400, 0) through the same constructor, which I leave alone, so nothing is needed there. One thing to check on screen is DTIRDate: if the control fixes its own height, as single-line WinForms text boxes normally do, the requested 21 may have no visible effect. I should also look at the form with the background image, since the buttons move down by one or two pixels over it.

A test should pin the bounds for four cases: "TR", "ST", another code without DTAR, and another code with DTAR and an administrator. In each, every control placed in this row should have a bottom of 85, with the x values unchanged and the picker absent for "TR" and "ST". Asserting the shared bottom matters more than each single number, because that is the property that drifted between branches.

@@ -34,12 +34,19 @@
                 .Add(controller.D012Picker, new Rectangle(42, 24, 26, 21))
                 .Add(controller.D013Picker, new Rectangle(69, 24, 58, 21));
 
+            // The TIR date, the L0AM picker and the buttons beside them form one row with a common
+            // bottom edge. The buttons are taller than the fields, so they start that much higher.
+            const int lowerRowTop = 64;
+            const int lowerRowHeight = 21;
+            const int lowerRowButtonHeight = 22;
+            const int lowerRowButtonTop = lowerRowTop + lowerRowHeight - lowerRowButtonHeight;
+
             // The TIR date caption and field are placed only when the procedure code D001 is "TR",
             // the field right after its caption and left of the additional-data button at x 300.
             if (controller.DataSource.Header.D001.Value == "TR")
             {
-                Add(controller.TIRDateCaption, new Rectangle(134, 64, 77, 21));
-                Add(controller.DTIRDate, new Rectangle(212, 64, 80, 20)); 
+                Add(controller.TIRDateCaption, new Rectangle(134, lowerRowTop, 77, lowerRowHeight));
+                Add(controller.DTIRDate, new Rectangle(212, lowerRowTop, 80, lowerRowHeight));
             }            
 
             Add(controller.D031TextBox, new Rectangle(1, 67, 29, 21))
@@ -60,19 +67,23 @@
                               
 
             if (controller.DataSource.Header.D001.Value == "TR") {
-                Add(controller.AdditionalDataButton, new Rectangle(300, 62, 56, 22));
+                Add(controller.AdditionalDataButton,
+                    new Rectangle(300, lowerRowButtonTop, 56, lowerRowButtonHeight));
             } else {
                 // For codes other than TR and ST, the L0AM picker takes the slot at (134, 64) that
                 // TR gives to the TIR date caption; ST leaves it empty.
-                if (controller.DataSource.Header.D001.Value != "ST") Add(controller.L0AMPicker, new Rectangle(134, 64, 123, 21));
+                if (controller.DataSource.Header.D001.Value != "ST") Add(controller.L0AMPicker, new Rectangle(134, lowerRowTop, 123, lowerRowHeight));
                 // With DTAR active and an administrator user, the additional-data button moves
                 // left to x 262 so the DTAR edit button fits at x 320 to 366; otherwise it stays
                 // at x 300.
                 if(MuitineApplication.Environment.DtarModule.IsActive && MuitineApplication.Environment.UserManager.IsAdministrator) {
-                    Add(controller.AdditionalDataButton, new Rectangle(262, 61, 56, 22));
-                    Add(controller.DtarEditButton, new Rectangle(320, 61, 46, 22));
+                    Add(controller.AdditionalDataButton,
+                        new Rectangle(262, lowerRowButtonTop, 56, lowerRowButtonHeight));
+                    Add(controller.DtarEditButton,
+                        new Rectangle(320, lowerRowButtonTop, 46, lowerRowButtonHeight));
                 } else {
-                    Add(controller.AdditionalDataButton, new Rectangle(300, 61, 56, 22));
+                    Add(controller.AdditionalDataButton,
+                        new Rectangle(300, lowerRowButtonTop, 56, lowerRowButtonHeight));
                 }                
             }            
         }
